Saving a file through the utility class overwrites the existing one in place. If the app is killed or storage runs out halfway, the old contents are already gone and only a fragment is left. Later loads return that fragment as if it were good data, and a half-saved unit asset bundle still counts as present.

An interrupted or failed save should leave the previous file usable, and a file should only be seen at its path once it is complete. Loading, existence checks, file deletion and folder deletion must cope with anything an interrupted save leaves behind. Existing signatures, return values and file contents stay as they are.

The weakness sits in two methods that do the same thing. SaveBinaryFile and SaveToLocalCache both hand the final path straight to File.WriteAllBytes, which empties an existing file before it writes the new bytes. From that moment until the last byte lands, neither the old nor the new contents exist in full. On a phone, where the system may kill the app at any time, that window matters.

The failure that does not kill the process is just as bad. If storage runs out midway, WriteAllBytes throws, the empty catch swallows it and the method returns false. The caller correctly learns that the save failed, but cannot know that the previous file was destroyed too. I know that SaveDataManager calls CheckDirectory and then SaveBinaryFile for its data, so what is lost is probably the player's save.

The reading side makes it worse, because it trusts whatever is there. LoadBinaryFile returns the bytes of any file that exists, and CheckBinaryFile_UnitAssetBundle returns true on File.Exists alone. A fragment therefore passes as a finished file. I cannot repair that by inspecting contents, since these helpers only see raw bytes. What I can do is make sure that a file under its real name has always been written to the end.

So the new bytes go to a neighbouring file first, with a .savetmp suffix, and only take the real name once the write has returned. The existing file is moved aside to .savebak, the temporary file is moved into place, and the set-aside copy is then deleted. ReplaceFile does this, and both save methods become a call to it, which keeps them from drifting apart.

File.Replace looks like the obvious single call for the swap, but it needs an existing destination, so a first save would need another path anyway, and I am less sure of its behaviour on the mobile runtime. File.Move refuses to overwrite in the framework this code targets, which is why the old file has to step aside first. That leaves a short gap with nothing under the real name, and the gap has to be recoverable.

Recovery is one rule, in SettleFile. If a set-aside copy exists and the real file does not, the copy moves back; if both exist, the swap had finished and the copy is deleted. Any temporary file is then removed. ReplaceFile runs this before it starts and again at the end, so the same few lines clean up after success, roll back after a failed move and repair an earlier interruption.

In the gap between the two moves I could also promote the temporary file, since it has been written by then. I prefer the old copy: the save never returned true, so no caller was told the new data was stored. Flushing to the physical device is also not something I can force with the older library API. This protects against a killed process and a failed write; a sudden power loss is only made less likely to hurt.

Take a save.bin of 800 bytes being replaced by 1000 bytes, with the app dying after 300. Today save.bin holds 300 bytes, and LoadBinaryFile returns those 300 as a normal result. With the new lines the 300 bytes sit in save.bin.savetmp, save.bin still has its 800, and the next load deletes the fragment and returns the 800. If the app dies between the two moves instead, save.bin is missing and save.bin.savebak holds the 800 bytes; the load moves it back and again returns 800.

A bundle saved for the first time shows the other half. Today an interrupted write leaves a partial file and CheckBinaryFile_UnitAssetBundle answers true. With the new lines only the temporary file exists, the check removes it and answers false, so the caller can treat the bundle as absent. A fragment already saved under its real name by the present code is still accepted, because nothing about it shows that it is incomplete.

Every reader in this class has to settle the file first, or a recoverable save looks like a missing one. ExistsCompleteFile settles and then tests, and ReadCompleteFile builds on it, returning null for a missing file just as both loaders do today. SettleFile swallows its own exceptions on purpose: failing to delete a stale copy must not stop a good file from being read. Code elsewhere that tests the path directly with File.Exists could still see the gap after a crash, and that has to be checked.

Deletion needs care, because a leftover copy would bring back a file somebody meant to remove. I know the restore code deletes its file through DeleteBinaryFile, where a resurrected file would be wrong. RemoveFile therefore deletes the temporary and set-aside files first and the real one last, and it does so even when the real one is missing. If it is interrupted partway, the worst outcome is that the real file is still there to be deleted again.

DeleteDirectory calls Delete without the recursive option, so it only succeeds on an empty folder. A stray temporary file would now block it. I clear leftovers just before that call, but I settle set-aside copies rather than deleting them outright: if one is the only surviving version of a file, it returns to its real name and the folder counts as non-empty, which is how a folder holding that file behaves today.

All of this runs under one lock, because a load that settles a file while another thread is swapping it would undo the swap. The cost is that file operations through this class wait for each other, which is acceptable for correctness and probably rarely noticed. The other cost is space: old and new versions exist together for a moment, so a replacement can fail on nearly full storage where an overwrite would have fitted. It then fails with the old file intact. An empty or null path is rejected up front, since adding a suffix would turn it into a valid name; the result is false, as it is today.

Tests should pin down the states on disk rather than the calls. A normal save must return true, leave exactly the new bytes and no suffixed files. A lone .savetmp must make the existence check false; a lone .savebak must load with its own contents; a real file beside a .savebak must load the real one. Deleting with only a .savebak present must leave nothing to load. A folder holding only a .savetmp must be deletable, while one holding only a .savebak must survive with the file restored.

@@ -9,6 +9,13 @@
 	private static StringBuilder m_StrBuilder = new StringBuilder(4096);
 	public static StringBuilder strBuilder{get { return m_StrBuilder; } }
 
+	// 安全なファイル書き込みで使用する一時ファイルと退避ファイルの接尾辞.
+	private const string TEMP_SUFFIX = ".savetmp";
+	private const string BACKUP_SUFFIX = ".savebak";
+
+	// ファイルの入れ替え中に他のスレッドから触られないようにするロック.
+	private static readonly object m_FileLock = new object();
+
 	// 金額表示などで使用するコンマ区切り文字列の取得.
 	public static string GetCommnaFormatString(int value)
 	{
@@ -134,6 +141,119 @@
 	}
 
 	
+	#region SAFE_FILE_WRITE
+	/**
+	 * ファイルの安全な書き込み.
+	 * 一時ファイルに全て書き終えてから本来の名前に入れ替えるので、
+	 * 途中で中断しても以前のファイルが失われない.
+	 */
+	private static bool ReplaceFile(string path, byte[] bytes)
+	{
+		// 空のパスに接尾辞を付けると有効な名前になってしまうため先に弾く.
+		if(string.IsNullOrEmpty(path))
+		{
+			return false;
+		}
+
+		bool isSuccess = false;
+		lock(m_FileLock)
+		{
+			// 前回の書き込みが中断していたら先に片付ける.
+			SettleFile(path);
+			try
+			{
+				File.WriteAllBytes(path + TEMP_SUFFIX, bytes);
+
+				// File.Moveは上書きできないので、古いファイルを退避してから入れ替える.
+				if(File.Exists(path))
+				{
+					File.Move(path, path + BACKUP_SUFFIX);
+				}
+				File.Move(path + TEMP_SUFFIX, path);
+				isSuccess = true;
+			}
+			catch(Exception) {}
+
+			// 成功時は退避ファイルの削除、失敗時は退避ファイルの復元になる.
+			SettleFile(path);
+		}
+		return isSuccess;
+	}
+
+	// 中断した書き込みの後始末. 本来のファイルが無ければ退避ファイルから戻す.
+	private static void SettleFile(string path)
+	{
+		string temp = path + TEMP_SUFFIX;
+		string backup = path + BACKUP_SUFFIX;
+		try
+		{
+			if(File.Exists(backup))
+			{
+				if(File.Exists(path))
+				{
+					File.Delete(backup);
+				}
+				else
+				{
+					File.Move(backup, path);
+				}
+			}
+			if(File.Exists(temp))
+			{
+				File.Delete(temp);
+			}
+		}
+		catch(Exception) {}	// 後始末に失敗しても本来のファイルは読めるようにする.
+	}
+
+	// 書き込みの完了したファイルが存在するかどうか.
+	private static bool ExistsCompleteFile(string path)
+	{
+		lock(m_FileLock)
+		{
+			SettleFile(path);
+			return File.Exists(path);
+		}
+	}
+
+	// 書き込みの完了したファイルを読み込む. 無ければnullを返す.
+	private static byte[] ReadCompleteFile(string path)
+	{
+		lock(m_FileLock)
+		{
+			return ExistsCompleteFile(path) ? File.ReadAllBytes(path) : null;
+		}
+	}
+
+	// ファイルを残骸ごと削除する. 途中で中断しても復活しないよう本来のファイルは最後に消す.
+	private static void RemoveFile(string path)
+	{
+		lock(m_FileLock)
+		{
+			File.Delete(path + TEMP_SUFFIX);
+			File.Delete(path + BACKUP_SUFFIX);
+			File.Delete(path);
+		}
+	}
+
+	// フォルダ内に残った中断ファイルを片付ける. 唯一残った退避ファイルは消さずに復元する.
+	private static void ClearLeftovers(DirectoryInfo directoryInfo)
+	{
+		lock(m_FileLock)
+		{
+			foreach(FileInfo backup in directoryInfo.GetFiles("*" + BACKUP_SUFFIX))
+			{
+				string name = backup.FullName;
+				SettleFile(name.Substring(0, name.Length - BACKUP_SUFFIX.Length));
+			}
+			foreach(FileInfo temp in directoryInfo.GetFiles("*" + TEMP_SUFFIX))
+			{
+				temp.Delete();
+			}
+		}
+	}
+	#endregion SAFE_FILE_WRITE
+
 	#region _UTILITY
 	
 	public static void DeleteFile_PC(string fileName)
@@ -149,13 +269,8 @@
 	// ファイルのセーブ
 	public static bool SaveBinaryFile(string path, byte[] bytes)
 	{
-		bool isSuccess = false;
-		try
-		{
-			File.WriteAllBytes(path, bytes);
-			isSuccess = true;
-		}
-		catch(Exception) {}
+		// 失敗した場合は以前のファイルがそのまま残る.
+		bool isSuccess = ReplaceFile(path, bytes);
 		
 		return isSuccess;
 	}
@@ -192,6 +307,8 @@
 			directoryInfo = new DirectoryInfo(path);
 			if (directoryInfo.Exists)
 			{
+				// 中断した書き込みの残骸があると空フォルダ扱いにならないため先に片付ける.
+				ClearLeftovers(directoryInfo);
 				directoryInfo.Delete();
 				isSuccess = true;
 			}
@@ -204,30 +321,23 @@
 	public static byte[] LoadBinaryFile(string path)
 	{
 		byte[] bytes=null;
-		if(File.Exists(path)==true)
-		{
-			try
-			{
-				bytes = File.ReadAllBytes(path);
-			}
-			catch(FileNotFoundException) {}
-			catch(Exception) {}
-		}
+		try
+		{
+			bytes = ReadCompleteFile(path);
+		}
+		catch(Exception) {}
 		return bytes;
 	}
 	
 	// ファイル削除.
 	public static void DeleteBinaryFile(string path)
 	{
-		if(File.Exists(path)==true)
-		{
-			try
-			{
-				File.Delete(path);
-			}
-			catch(FileNotFoundException) {}
-			catch(Exception) {}
-		}
+		// 本来のファイルが無くても退避ファイルが残っていることがあるので必ず呼ぶ.
+		try
+		{
+			RemoveFile(path);
+		}
+		catch(Exception) {}
 	}
 
 	#endregion//_UTILITY
@@ -313,7 +423,7 @@
 		byte[] result = null;
 
 		try {
-			result = System.IO.File.ReadAllBytes(fileName);
+			result = ReadCompleteFile(fileName);
 		} catch (global::System.Exception) {}
 
 		return result;
@@ -321,26 +431,16 @@
 
 	public static	bool	SaveToLocalCache(string filePath, byte[] bytes)
 	{
-		bool is_done = false;
-
+		bool is_done = ReplaceFile(filePath, bytes);
+
+		return (is_done);
+	}
+
+	public static	void	DeleteFromLocalCache(string filePath)
+	{
 		try
 		{
-			System.IO.File.WriteAllBytes(filePath, bytes);
-			is_done = true;
-		}
-		catch (global::System.Security.SecurityException) {}
-		catch (global::System.UnauthorizedAccessException) {}
-		catch (global::System.IO.IOException) {}
-		catch (global::System.Exception) {}
-
-		return (is_done);
-	}
-
-	public static	void	DeleteFromLocalCache(string filePath)
-	{
-		try
-		{
-			System.IO.File.Delete(filePath);
+			RemoveFile(filePath);
 		}
 		catch (global::System.Exception) {}
 	}
@@ -726,7 +826,7 @@
 		// ファイルが存在するかどうか.
 		try	
 		{
-			if(File.Exists(filename)==true)
+			if(ExistsCompleteFile(filename))
 			{
 				return true;
 			}
